A project area's buffer geometries can quietly disagree with the values they were built from. Changing `InnerBufferZoneMeters` or `OuterBufferZoneMeters` leaves the old buffer shape in place, and replacing `Geometry` keeps both buffers drawn around the previous shape. A `ProjectPoint` also keeps its old `GeometryBuffer`. Maps, guard-area checks and exported reports can then use a buffer that no longer matches the area's line, polygon or width. Once its inputs change, a stored buffer must no longer be handed out as current. Assigning the same value again must keep an existing buffer.

In `ProjectArea<T>`, all five of the relevant members are plain auto-properties: `InnerBufferZoneMeters`, `OuterBufferZoneMeters`, `InnerBufferZone`, `OuterBufferZone` and `Geometry`. The summary above them says this outright. Nothing derives one from the other, so updating one leaves the other unchanged. That is exactly the weakness. The buffer geometries are derived data. They describe the area's geometry widened by a given number of meters, but the class stores them as independent values with nothing tying them to their inputs.

Take a concrete case. A `GuardArea` has `InnerBufferZoneMeters` set to 50 and `InnerBufferZone` holding a 50 m buffer B. An editor then changes the width to 100. Today the object reports 100 m while `InnerBufferZone` still returns B. A guard-area check that reads `InnerBufferZone`, or a map layer that draws `OuterBufferZone` for the outer case, works against the narrower, outdated shape. Nothing signals a problem. The same thing happens when the line or polygon is replaced: both buffers keep outlining the old geometry. `ProjectPoint.GeometryBuffer` has the same flaw with respect to its point.

The obvious alternative the code invites is to recompute the buffers inside the setters with `Geometry.Buffer(...)`. I am not doing that. The widths are in meters, and the geometries are probably in geographic coordinates, since the consumers talk about geography buffers and bounding boxes. A naive buffer here would be in degrees and silently wrong. Building buffers properly needs projection knowledge that this model class does not have. The honest fix at this level is invalidation. When an input really changes, the buffer built from it is cleared, and whoever owns the projection logic rebuilds it. A cleared buffer is visible to callers; a stale one is not.

So the widths and `Geometry` become properties backed by fields: `_innerBufferZoneMeters`, `_outerBufferZoneMeters` and `_geometry`. The setter for the inner width clears only `InnerBufferZone`, and the setter for the outer width clears only `OuterBufferZone`. The `Geometry` setter clears both buffers. In every case the clearing happens only when the value actually differs. Without that check, an idempotent re-assignment, for example a form writing back the same 50, would throw away a perfectly valid buffer. For the doubles I compare with `Equals` rather than `!=`, so a NaN width assigned twice counts as unchanged instead of clearing every time. For the geometry I use `ReferenceEquals`. NetTopologySuite geometries have their own structural equality semantics, and I do not want a value-equality walk over coordinates inside a setter. Assigning the same instance is the case that matters.

`ProjectPoint` needs to drop `GeometryBuffer` when its point changes, but `Geometry` lives in the generic base. I add a protected virtual `OnGeometryChanged` that the `Geometry` setter calls after a real change, and `ProjectPoint` overrides it to clear `GeometryBuffer`. The four `ProjectArea` constructors now assign `_geometry` directly instead of going through the setter. That keeps a virtual call out of construction, where a subclass override would run before the subclass's own constructor body. Construction also has nothing stale to clear. The buffers are unset at that point anyway, so behaviour for freshly built objects stays as before.

Clearing means assigning null to properties declared as non-nullable `Geometry`. I keep the declared types, because consumers depend on them, and write `null!`. That matches how the program already treats these members as possibly absent; the points provider dereferences `GeometryBuffer!`. Consumers that read a buffer right after changing its inputs will now see null instead of an outdated shape. That is the intended difference, and the summaries on the properties say so, so a caller knows a rebuild is due.

Ordering becomes significant for code that fills these properties by hand. Setting the width first and the buffer second keeps both. Setting the buffer first and then changing the width clears the buffer just assigned. Object initializers and mapping code elsewhere probably set widths before buffers, but that still has to be checked wherever areas are assembled from server or form data. Persistence is probably unaffected. EF Core materializes through a backing field by default when one follows the underscore-camel-case convention, as these do, so rows loaded from the local database should keep their stored buffers. The area configuration still needs checking for any explicit property access mode.

The `IActivatableArea` members on `BoundaryArea` and `GuardArea` keep exposing `Geometry` as before, and `RestrictedArea` inherits everything unchanged. The class summary at the top still holds, since every constructor chain still ends in a `BaseProjectArea` constructor that sets the identifiers.

Tests should pin several behaviours. First, changing `InnerBufferZoneMeters` from 50 to 100 nulls `InnerBufferZone` and leaves `OuterBufferZone` alone, and the mirror case holds for the outer width. Second, assigning 50 again over 50 keeps the buffer. Third, replacing `Geometry` with a new instance nulls both buffers, and for a `ProjectPoint` also `GeometryBuffer`. Fourth, re-assigning the same geometry instance keeps all of them. Fifth, a freshly constructed area carries the geometry passed in, and a subsequent buffer assignment survives.

With an outer width of 200, an outer buffer O and geometry G, setting `Geometry` to G again leaves O in place under both the old and new code. Setting it to a different line G2 leaves O today, still describing G. With the change, O becomes null until it is rebuilt around G2.

@@ -130,30 +130,87 @@
 
 public abstract class ProjectArea<T> : BaseProjectArea where T : Geometry
 {
-    protected ProjectArea(T geometry) : base() => Geometry = geometry;
-    
-    protected ProjectArea(T geometry, Guid guid) : base(guid) => Geometry = geometry;
-
-    protected ProjectArea(T geometry, int clientId, int projectId) : base(clientId, projectId) => Geometry = geometry;
+    protected ProjectArea(T geometry) : base() => _geometry = geometry;
+    
+    protected ProjectArea(T geometry, Guid guid) : base(guid) => _geometry = geometry;
+
+    protected ProjectArea(T geometry, int clientId, int projectId) : base(clientId, projectId) => _geometry = geometry;
 
     protected ProjectArea(T geometry, Guid guid, int clientId, int projectId) : base(guid, clientId, projectId)
     {
-        Geometry = geometry;
-    }
-    
-    /// <summary>
-    /// The meter widths and the buffer geometries are separate properties, and nothing in this
-    /// class derives one from the other, so updating one leaves the other unchanged.
-    /// </summary>
-    public double InnerBufferZoneMeters { get; set; }
-
-    public double OuterBufferZoneMeters { get; set; }
+        _geometry = geometry;
+    }
+    
+    private T _geometry;
+
+    private double _innerBufferZoneMeters;
+
+    private double _outerBufferZoneMeters;
+
+    /// <summary>
+    /// The buffer geometries are derived from Geometry and the matching meter width, but they are
+    /// stored rather than computed here. Changing a width clears the buffer geometry built from it,
+    /// and changing Geometry clears both, so a stale buffer is never served alongside new inputs.
+    /// Callers rebuild the cleared buffers after the change.
+    /// </summary>
+    public double InnerBufferZoneMeters
+    {
+        get => _innerBufferZoneMeters;
+        set
+        {
+            if (_innerBufferZoneMeters.Equals(value))
+            {
+                return;
+            }
+
+            _innerBufferZoneMeters = value;
+            InnerBufferZone = null!;
+        }
+    }
+
+    public double OuterBufferZoneMeters
+    {
+        get => _outerBufferZoneMeters;
+        set
+        {
+            if (_outerBufferZoneMeters.Equals(value))
+            {
+                return;
+            }
+
+            _outerBufferZoneMeters = value;
+            OuterBufferZone = null!;
+        }
+    }
 
     public Geometry InnerBufferZone { get; set; }
 
     public Geometry OuterBufferZone { get; set; }
 
-    public T Geometry { get; set; }
+    public T Geometry
+    {
+        get => _geometry;
+        set
+        {
+            if (ReferenceEquals(_geometry, value))
+            {
+                return;
+            }
+
+            _geometry = value;
+            InnerBufferZone = null!;
+            OuterBufferZone = null!;
+            OnGeometryChanged();
+        }
+    }
+
+    /// <summary>
+    /// Lets subclasses clear further geometry derived from Geometry when it is replaced.
+    /// Not called from the constructors.
+    /// </summary>
+    protected virtual void OnGeometryChanged()
+    {
+    }
 }
 
 public class ProjectPoint : ProjectArea<Point>
@@ -164,5 +221,10 @@
     public ProjectPoint(Point geometry, Guid guid, int clientId, int projectId) : base(geometry, guid, clientId, projectId) { }
     
     
+    /// <summary>
+    /// Derived from Geometry; cleared when Geometry is replaced and rebuilt by the caller.
+    /// </summary>
     public Geometry GeometryBuffer { get; set; }
-}
+
+    protected override void OnGeometryChanged() => GeometryBuffer = null!;
+}
